When the casino game list cannot build its cards or its rules page, it breaks instead of failing cleanly. A missing card leaves the panel raising errors every frame, and it cannot be closed. A missing rules dialog leaves it locked. An index that matches no card is silently treated as High and Low, in both the title and the chosen game, and the list can step past its last card.

Each failure should be logged with its cause. A panel without cards should show no title or arrows and offer only the close button. Confirming without a matching game should start nothing, and a failed rules page should leave the panel usable.

The panel assumes that a card exists for the current index, that both prefabs load, and that some card always matches the selection. None of these is checked where it matters, and the failures that follow are either repeated exceptions, a stuck panel, or a wrong answer that looks like a right one. I want each of them to be reported once at its source and to leave the player a way out.

The first failure is in setWindowData. It passes the result of Resources.Load straight to NGUITools.AddChild, then uses obj.name and the CasinoSelectItem component without looking at either. If the prefab is missing, either the AddChild call or the next line fails. If the prefab exists but lacks the component, item is null and item.InitData is where it fails, which says nothing about the real cause. Checking the prefab and the component separately lets each message name the actual problem and the game type that was being built.

When the component is missing, an object has already been placed under the grid. I destroy it before returning, so that a blank object does not remain there as if it were a card. I use DestroyObject for that, the call this class already uses on itself. After either failure the entry simply has no card. All cards come from one prefab, so in practice they should all be created or all be missing, and positions in the card list should not become misaligned.

Logging at creation is not enough, because Update reads _casinoGameList[_curListIdx] directly every frame. With an empty list and index 0 that is an ArgumentOutOfRangeException on every frame, which would bury the useful message. So I want one lookup, GetCurrentItem, that returns the card or null after checking both ends of the range. Update asks it first. With no card it hides the arrows, switches off GO and Rule if they are on, and returns before UpdateArrow and the ComingSoon check.

SetButtonEnable needs the same protection, and it matters more there. It begins by asking the current card for its game type, so with no card it throws before touching a button. Callers elsewhere in the program call SetButtonEnable(true) right after Initialize, and the closing path very likely goes through the same method, so an empty panel could be neither opened properly nor closed. With no card, the new branch lets only Cancel follow the flag and holds every other button off. For an empty list, SetButtonEnable(true) now gives GO off, Rule off and Cancel on, and SetButtonEnable(false) gives all three off.

I could make Initialize throw or destroy the panel when a card fails, but callers run Initialize and then go on to BringIn or to the enable methods, and they do not expect a failure there. An empty panel with a working close button fits that contract without any change outside this class. For the same reason I keep Initialize, setWindowData and SetButtonEnable with their present signatures.

The second problem is the silent fallback. SetTitle and OK each start from CasinoGame.HighAndLow and loop over the cards looking for one whose game type equals _curListIdx. If nothing matches, the default survives. For index 1 with no matching card, SetTitle would show ハイ＆ロー, and OK would go on to select HighAndLow, a game the player did not choose. A default value cannot be told apart from a real match, so the lookup has to say whether it found anything.

TryGetSelectedGame does that with a bool result and an out parameter, and both methods share it. It keeps the present rule of comparing the integer value of the game type with the index. Selecting by list position would be shorter, but it would change how a mismatch between the enum and the card order behaves, and that is a separate question. When a match exists, both methods get the same game as before: index 1 with a CasinoRace card still gives カジノレース and still selects CasinoRace.

For the failing case, SetTitle clears the label instead of naming a game. OK logs the index and the number of cards and returns. The order matters here: today OK sets isPanelEnable to false and disables the buttons before it looks for the game. If I only returned after a failed search, the panel would stay locked, so the search has to come before the lock. The touch sound, the saved index and the message to the parent all come after it, so none of them happens when there is nothing to select.

The third problem is the rules page. Info has already set _isInfoOpen to true when it instantiates Panel_Web and takes the PanelWebDialog from it, and the callback given to SetWebViewDialog is what restores isPanelEnable, the buttons and _isInfoOpen. If the prefab or its component is missing, that callback is never registered, so nothing restores them. The fix is to test the dialog at once, log which part was missing, destroy a half-usable object, and release the same state on the spot.

That release is exactly what the callback does after dismissing the dialog, so I want it in one place, ReleaseInfo, used by both paths. Otherwise the two copies could drift apart and one could forget a flag. The callback still calls Dismiss on the dialog first, as now, and ends in the same state. On the failure path there is no dialog to dismiss, and clearing _webDialog there does no harm. A later tap on Rule tries again and logs again, which I think is right for a player action.

The last gap is in FlickList. After incrementing, it only corrects the index if _curListIdx is greater than _listMax, so the value _listMax itself is accepted even though the last valid position is one lower. With _listMax at 2 and the index at 1, a step to the next card gives 2, the comparison 2 > 2 is false, and Update then reads entry 2 of a two-entry list. With the bound at >= and the correction to _listMax - 1, the same step ends at 1. Normal taps and drags probably never reach this, but TapRight is public and feeds FlickList. Without this correction the new no-card branch would also be entered for a list that is perfectly healthy.

The remark on _listMax says it is also the number of cards, which stops being true once a card can be skipped, so it needs a qualification. I do not lower _listMax to the number of cards actually built, because it still describes how many games were requested, and the no-card state is decided from the card list itself.

A test should pin down four things. With the card prefab unavailable, Initialize returns, one error per entry is logged, several frames pass without an exception, and the panel can be closed. With no matching card, OK sends nothing to the parent and leaves isPanelEnable true. With Panel_Web unavailable, Info logs an error and the buttons come back on. With two cards and the index at 1, TapRight leaves the index at 1. The ordinary cases, both titles and both selections, belong beside these to show that nothing changes when every resource loads.

@@ -74,7 +74,8 @@
 	bool _isInfoOpen;
 	bool _isReady;
 	/// <summary>
-	/// Equals the number of types added in Initialize, which is also the number of cards.
+	/// Equals the number of types added in Initialize, which is also the number of cards unless
+	/// setWindowData failed to create them.
 	/// </summary>
 	int _listMax;
 
@@ -112,6 +113,18 @@
 	void Update()
 	{
 		ListAnimation();
+		// Without a card there is nothing to play, explain or scroll to, so only Cancel is left.
+		if ( GetCurrentItem() == null )
+		{
+			for ( int i = 0; i < _arrows.Length; i++ )
+			{
+				_arrows[i].cachedGameObject.SetActive( false );
+			}
+			if ( _buttons[(int)ButtonType.GO].isEnabled ) _buttons[(int)ButtonType.GO].isEnabled = false;
+			if ( _buttons[(int)ButtonType.Rule].isEnabled ) _buttons[(int)ButtonType.Rule].isEnabled = false;
+			return;
+		}
+
 		UpdateArrow();
 
 		//ここでコミングスーンのボタンを止める
@@ -276,7 +289,7 @@
 			_lateTrans = _grid.cellWidth;												//現在のスライド量は「ターゲット - 現在値」
 
 			_curListIdx++;
-			if ( _curListIdx > _listMax ) _curListIdx = _listMax;
+			if ( _curListIdx >= _listMax ) _curListIdx = _listMax - 1;
 		}
 
 		// A card is current when its game type's integer equals the new index, which relies on the
@@ -352,16 +365,12 @@
 	/// </summary>
 	private void SetTitle()
 	{
-		// HighAndLow is used when no card matches the index; ComingSoon leaves the label as it
-		// was.
-		CasinoGame gameType =  CasinoGame.HighAndLow;
-		for ( int i = 0; i < _casinoGameList.Count; i++ )
-		{
-			if ( (int)_casinoGameList[i].GetGameType() == _curListIdx )
-			{
-				gameType = _casinoGameList[i].GetGameType();
-				break;
-			}
+		// The label is cleared when no card matches the index; ComingSoon leaves it as it was.
+		CasinoGame gameType;
+		if ( !TryGetSelectedGame( out gameType ) )
+		{
+			_gameName.text = string.Empty;
+			return;
 		}
 
 		switch( gameType )
@@ -424,9 +433,22 @@
 
 	public void setWindowData( int index )
 	{
-		GameObject obj = NGUITools.AddChild(_grid.gameObject, Resources.Load("2D/Prefab/CasinoRoulette/CasinoSelectItem") as GameObject);
+		GameObject prefab = Resources.Load("2D/Prefab/CasinoRoulette/CasinoSelectItem") as GameObject;
+		if ( prefab == null )
+		{
+			Debug.LogError( "PanelCasinoList: no card for " + _casinoGameTypeList[index] + ", prefab CasinoSelectItem failed to load" );
+			return;
+		}
+
+		GameObject obj = NGUITools.AddChild(_grid.gameObject, prefab);
 		obj.name = "CasinoSelectItem_" + index;
 		CasinoSelectItem item = obj.GetComponent<CasinoSelectItem>();
+		if ( item == null )
+		{
+			Debug.LogError( "PanelCasinoList: no card for " + _casinoGameTypeList[index] + ", prefab has no CasinoSelectItem component" );
+			DestroyObject( obj );
+			return;
+		}
 
 		bool isReady = true;
 		CasinoGame type = CasinoGame.HighAndLow;
@@ -504,18 +526,16 @@
 		// afterward, so later taps are ignored.
 		if (!isPanelEnable || ( _info != null && _info.IsInfoOpen() ) ) return;
 
+		// Looked up before the panel is locked, so it can still be closed when nothing matches.
+		CasinoGame selGame;
+		if ( !TryGetSelectedGame( out selGame ) )
+		{
+			Debug.LogError( "PanelCasinoList: no card matches list index " + _curListIdx + " (cards: " + _casinoGameList.Count + ")" );
+			return;
+		}
+
 		isPanelEnable = false;
 		SetButtonEnable( false );
-
-		CasinoGame selGame =  CasinoGame.HighAndLow;
-		for ( int i = 0; i < _casinoGameList.Count; i++ )
-		{
-			if ( (int)_casinoGameList[i].GetGameType() == _curListIdx )
-			{
-				selGame = _casinoGameList[i].GetGameType();
-				break;
-			}
-		}
 
 	    SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 	    // Saved under the key that Initialize reads, so the list reopens on this game.
@@ -548,9 +568,18 @@
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
 		_isInfoOpen = true;
-		GameObject obj = Instantiate(Resources.Load("2D/Prefab/Common/Panel_Web")) as GameObject;
+		GameObject prefab = Resources.Load("2D/Prefab/Common/Panel_Web") as GameObject;
+		GameObject obj = ( prefab != null ) ? Instantiate(prefab) as GameObject : null;
+		_webDialog = ( obj != null ) ? obj.GetComponent<PanelWebDialog>() : null;
+		if ( _webDialog == null )
+		{
+			string cause = ( obj == null ) ? "prefab Panel_Web failed to load" : "prefab has no PanelWebDialog component";
+			Debug.LogError( "PanelCasinoList: rules page not opened, " + cause );
+			if ( obj != null ) DestroyObject( obj );
+			ReleaseInfo();
+			return;
+		}
 		obj.name = "Panel_Web";
-		_webDialog = obj.GetComponent<PanelWebDialog>();
 		
 		string title = string.Empty;
 		string url = string.Empty;
@@ -580,10 +609,7 @@
 			if ( _webDialog == null )  return;
 			
 			_webDialog.Dismiss( true );
-			_webDialog = null;
-			isPanelEnable = true;
-			SetButtonEnable( true );
-			_isInfoOpen = false;
+			ReleaseInfo();
          }, title, DataManager.accessor.getWebURL2( url ) );
 
 	}
@@ -608,8 +634,56 @@
 		isPanelEnable = flag;
 	}
 
+	/// <summary>
+	/// Undoes the lock taken by Info, after the rules page is closed or could not be opened.
+	/// </summary>
+	private void ReleaseInfo()
+	{
+		_webDialog = null;
+		isPanelEnable = true;
+		SetButtonEnable( true );
+		_isInfoOpen = false;
+	}
+
+	/// <summary>
+	/// Card at the current index, or null when there is none.
+	/// </summary>
+	private CasinoSelectItem GetCurrentItem()
+	{
+		if ( _curListIdx < 0 || _curListIdx >= _casinoGameList.Count ) return null;
+		return _casinoGameList[_curListIdx];
+	}
+
+	/// <summary>
+	/// Finds the game whose type matches the current index; false when no card matches.
+	/// </summary>
+	private bool TryGetSelectedGame( out CasinoGame game )
+	{
+		for ( int i = 0; i < _casinoGameList.Count; i++ )
+		{
+			if ( (int)_casinoGameList[i].GetGameType() == _curListIdx )
+			{
+				game = _casinoGameList[i].GetGameType();
+				return true;
+			}
+		}
+
+		game = CasinoGame.HighAndLow;
+		return false;
+	}
+
 	public void SetButtonEnable( bool flag )
 	{
+		// Without a card only Cancel follows the flag, so the panel can still be closed.
+		if ( GetCurrentItem() == null )
+		{
+			for ( int i = 0; i < _buttons.Length; i++ )
+			{
+				_buttons[i].isEnabled = flag && i == (int)ButtonType.Cancel;
+			}
+			return;
+		}
+
 		// ComingSoon forces every button and the card collider off, whatever flag is passed.
 		if ( _casinoGameList[_curListIdx].GetGameType() == CasinoGame.ComingSoon )
 		{
